There is no proper way to change the player's armor while the game is running. Setting Armor and calling Armor_Move changes the layers and Coin, but it saves nothing, so the next scene start loads the old armor again. It also leaves Animator layer 3 switched on when moving away from armor 3. The only path that clears layer 3 is the 5-second AM loop, which may not be running.

I want one public call that switches to a given armor right away, with every layer correct. It should store the choice so the next start loads it, and refuse values outside 0 to 3.

Right now the class has two copies of the same armor table. Start reads "Armor" from PlayerPrefs, keeping the Inspector value as the fallback, and applies it once through Armor_Move. Armor_Move sets Coin and writes layer weights 0, 1 and 2 for armor 0, 1 and 2. Only its armor-3 branch touches layer 3, and that branch sets it to 1. AM holds the same four branches, but each one also writes layer 3. It then waits 5 seconds and restarts itself by name.

For a runtime armor change, this leaves a gap. Other code in the program calls Armor_Move directly, and the tests set Armor and read back Coin. So the pattern in use is "assign the field, call Armor_Move". Nothing in that pattern writes to PlayerPrefs. The stored value only ever flows into the component in Start and never back out. A change made during play is lost at the next load.

The second problem is layer 3. Take a player on armor 3, whose layers are 0, 0, 0, 1. If code sets Armor to 1 and calls Armor_Move, Coin becomes 140 and layers 0 to 2 become 0, 1, 0. Layer 3 stays at weight 1, so two layers end up active at once. AM would repair this within 5 seconds, but only if someone has started it. Nothing in the lines I am changing starts it.

The outcome I want is a single public method, Change_Armor(int), that does the whole switch. It checks the range, assigns Armor, stores the value under the same key Start reads, and applies the full table immediately. It returns true on success. For anything outside 0 to 3 it returns false and touches nothing: not Armor, not Coin, not the layers, not PlayerPrefs. This matches how both tables already treat an out-of-range value as a no-op. Change_Armor just makes that visible to the caller. I call PlayerPrefs.Save() after SetInt so the choice survives even if the application is killed before Unity flushes on its own.

One obvious option is to call Armor_Move from inside Change_Armor and then zero layer 3 by hand. That creates a third variant of the table logic. The cleaner route is to reuse the table that AM already has, since it writes all four layers. I will take the branch body out of AM and put it in a private Apply_Armor method. AM then becomes a short coroutine that calls Apply_Armor, waits 5 seconds and restarts itself. Change_Armor calls Apply_Armor as well. AM keeps its name and its IEnumerator signature, so StartCoroutine("AM") and StopCoroutine("AM") still work. What one pass does is unchanged.

I considered fixing Armor_Move so it also clears layer 3. That would change what existing callers get. Today, other code calls Armor_Move expecting exactly the current behaviour, and a reset path for a hard boss probably depends on it too. Changing those layer weights is not what this task asks for. So I leave Armor_Move alone. I will extend its doc comment to say that armor 0 to 2 leave layer 3 untouched and that runtime switches should go through Change_Armor. That statement is already true of its branches, so the comment only becomes more complete.

The key "Armor" currently appears only as a literal in Start. With a second use in Change_Armor, I will move it into a private const, Armor_Key, and use it in both places. The stored format stays the same: the same key, holding an int from 0 to 3 written with SetInt. Saves that already exist load exactly as before, and a value written by Change_Armor is one that Start already knows how to read. The header comment at the top describes Start and AM, so it gets a sentence about the new call and what it persists.

Edge cases. Calling Change_Armor with the current value still applies the layers and saves again. That is harmless and even useful after something else has changed the Animator. A negative number or 4 returns false before any write, so a bad value can never reach the save and poison the next Start. If the AM loop is running when Change_Armor is called, the next pass reads the new Armor and writes the same weights again, so the two paths never disagree. Player must be assigned for Apply_Armor, just as Armor_Move and AM already require. I am not adding a null check, because nothing else in the class has one.

Two examples. Start from armor 3 and call Change_Armor(1). Under the current lines there is no such call, and the closest equivalent, assigning then calling Armor_Move, gives Coin 140 with layers 0, 1, 0, 1 and nothing stored. Under the new lines, Change_Armor(1) returns true and gives Coin 140 with layers 0, 1, 0, 0. PlayerPrefs "Armor" then holds 1, so the next Start loads armor 1. Now call Change_Armor(5) from armor 2. It returns false, Armor stays 2, Coin stays 550, the layers keep 1, 0, 0, 0, and the stored value is not overwritten.

For tests, the existing checks should stay as they are: after Armor_Move, Coin is 140 for armor 1 and 0 for armor 3. New cases should check that Change_Armor(3) followed by Change_Armor(0) leaves layer 3 at weight 0 and layer 2 at weight 1, with Coin at 70. They should check that after Change_Armor(2), PlayerPrefs.GetInt("Armor") returns 2. And they should check that Change_Armor(-1) and Change_Armor(4) return false and leave Armor, Coin and the stored value alone. Each test should delete the key first so the tests do not leak stored state into one another.

@@ -2,7 +2,8 @@
  * Maps a stored armor number to one active Animator layer on Player and to a Coin value. Start
  * reads the number from PlayerPrefs and applies it once through Armor_Move. AM applies the same
  * table, then starts itself again every 5 seconds, so once it runs, a later change to Armor is
- * picked up within that interval.
+ * picked up within that interval. Change_Armor switches to a new armor at once, writes it back to
+ * PlayerPrefs so the next Start loads it, and clears layer 3 when leaving armor 3.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +18,11 @@
 		
 		public float Coin;
 		
+		const string Armor_Key = "Armor";	//Start에서 읽고 Change_Armor에서 저장하는 PlayerPrefs 키
+		
 		void Start(){
 				// When nothing is saved under "Armor", the value set in the Inspector is kept.
-				Armor = PlayerPrefs.GetInt("Armor", Armor);
+				Armor = PlayerPrefs.GetInt(Armor_Key, Armor);
 				Armor_Move();
 		}
 		
@@ -28,9 +31,27 @@
 		}
 		
 		/// <summary>
+		/// Switches to armor 0 to 3 right away and stores it under the same PlayerPrefs key that
+		/// Start reads. Any other value is refused: nothing is applied or stored and false is
+		/// returned. The layers are set through the full table that AM uses, so layer 3 is cleared
+		/// when moving from armor 3 to another armor.
+		/// </summary>
+		public bool Change_Armor(int New_Armor) {
+				if(New_Armor < 0 || New_Armor > 3) {
+						return false;
+				}
+				Armor = New_Armor;
+				PlayerPrefs.SetInt(Armor_Key, Armor);
+				PlayerPrefs.Save();
+				Apply_Armor();
+				return true;
+		}
+		
+		/// <summary>
 		/// Each branch sets one layer's weight to 1 and the listed others to 0: armor 2 uses layer
 		/// 0, 1 uses layer 1, 0 uses layer 2 and 3 uses layer 3. A value outside 0 to 3 changes
-		/// nothing.
+		/// nothing. Armor 0 to 2 leave layer 3 as it is, so switching away from armor 3 at runtime
+		/// should go through Change_Armor instead.
 		/// </summary>
 		public void Armor_Move() {
 				if(Armor == 2) {
@@ -64,10 +85,10 @@
 				}
 		}
 		/// <summary>
-		/// Every branch here also writes layer 3, so moving away from armor 3 zeroes it. The loop
-		/// is started by name, so StopCoroutine("AM") can end it.
+		/// Every branch here also writes layer 3, so moving away from armor 3 zeroes it. Used by
+		/// AM on every pass and by Change_Armor.
 		/// </summary>
-		public IEnumerator AM() {
+		void Apply_Armor() {
 				if(Armor == 2) {
 						Coin = 550;
 						Animator ArmorMove = Player.GetComponent<Animator>();
@@ -100,6 +121,14 @@
 						ArmorMove.SetLayerWeight(2,0);
 						ArmorMove.SetLayerWeight(3,1);
 				}
+		}
+		/// <summary>
+		/// Applies the full table through Apply_Armor, waits 5 seconds and starts itself again, so a
+		/// later change to Armor is picked up within that interval. The loop is started by name, so
+		/// StopCoroutine("AM") can end it.
+		/// </summary>
+		public IEnumerator AM() {
+				Apply_Armor();
 				yield return new WaitForSeconds(5f);
 				StartCoroutine("AM");
 		}
